The asset path constants do not fit together safely. Some folder paths end with a slash and some do not, and some asset names carry the .asset extension while others leave it off, so anyone joining two of them has to look up which form each one has. A wrong guess gives a path that points at nothing. The asset bundle root is also written out in several constants, so moving it means finding every copy. Callers should get a correct path from any folder and name, and the bare name back from a path. The root should be stated once, and existing constants must keep their values.

The trouble starts with the folder constants having two shapes. The comment on the data folders promises that a file name can be appended directly, while PATH_SHARD_DATA and PATH_REPEATER_DATA end without a slash, and their own comment warns that a separator is needed. A comment is the only thing that keeps a caller from treating both groups alike, and the compiler cannot help, because every one of them is just a string.

The asset names have the same split. PATH_BUSINESS_DATA_LIST is "BusinessDataList" and PATH_SEASON_DATA_LIST is "SeasonDataList", with no extension, whereas EVENT_DATA_ASSET_NAME is "EventRoot.asset" and PATH_EVENT_BADGE_DATA is "EventBadgeData.asset". With two folder shapes and two name shapes there are four combinations, and plain concatenation is right for only one of them: a folder with a slash and a name with an extension.

A concrete case shows how quietly it goes wrong. Today PATH_SHARD_DATA + "x.asset" gives "Assets/AssetBundles/Data/Shardsx.asset", a well-formed string naming a file that is almost certainly not there. PATH_SEASON_DATA + PATH_SEASON_DATA_LIST gives "Assets/AssetBundles/Data/Seasons/SeasonDataList", which lacks its extension. Neither fails where the mistake is made; the failure probably surfaces later, as an asset that does not load.

The obvious cure is to normalise the constants themselves, giving every folder a trailing slash and every name an extension. I rule that out. Code that already adds its own separator after PATH_SHARD_DATA would end up with two slashes, and code that hands "BusinessDataList" to a lookup by bare name would stop matching. These values are public and compiled into whatever reads them, so their text has to stay exactly as it is. The tolerance belongs in the joining step.

So I add GetAssetPath, which takes a folder and an asset name and accepts either shape of each. It strips trailing slashes from the folder and leading slashes from the name, puts one slash between them, and makes sure the result ends in .asset. With it, PATH_SHARD_DATA and "x" give "Assets/AssetBundles/Data/Shards/x.asset", and PATH_SEASON_DATA with PATH_SEASON_DATA_LIST gives "Assets/AssetBundles/Data/Seasons/SeasonDataList.asset". A pair that concatenates correctly today, such as PATH_SEASON_DATA and "x.asset", gives the same string as before.

I consider Path.Combine from the standard library and decide against it. On Windows it inserts a backslash when the folder has no trailing separator, so the shard folder would come out with mixed separators while the constants here use forward slashes throughout. It also does nothing about the extension, so half of the problem would remain. Trimming and joining with a fixed '/' gives the same answer on every platform.

The extension check needs similar care. Path.HasExtension would treat a name like "Season 1.5" as already having one, because it only looks for a dot. I test for the literal ".asset" ending with an ordinal comparison, so that name becomes "Season 1.5.asset". The other side of this choice is that a prefab or texture name would also gain .asset, which is why the documentation says the helper is for .asset files only.

The reverse direction matters too, because the bare form of a name is clearly in use alongside the full one. GetAssetName takes whatever follows the last slash and drops a closing .asset if there is one. PATH_ART_CONFIGURATION_DATA gives "ArtConfigurationData", and "BusinessDataList" comes back unchanged since there is no slash and no extension to remove. A folder path with a trailing slash gives an empty string, which I state in the comment because it could otherwise surprise someone.

An empty folder deserves its own branch. Without it, joining "" and "x" would produce "/x.asset", which reads as a rooted path. Returning just the file name is the sensible meaning of having no folder. An empty asset name, by contrast, has no sensible meaning: it yields a folder followed by "/.asset", and I leave that as the caller's mistake instead of inventing a fallback for it.

The second half of the problem is the root text. PATH_DATA_ROOT, PATH_EVENTS_ROOT and EDITOR_PATH_ECONOMY each spell out "Assets/AssetBundles" although PATH_ASSET_ROOT already holds it, and PATH_ART_CONFIGURATION_DATA repeats "/Settings/" although PATH_SETTINGS_ROOT exists. If PATH_ASSET_ROOT alone were changed to "Assets/Bundles", PATH_DATA_ROOT would still read "Assets/AssetBundles/Data". A joining helper fed with stale folders would then build tidy but wrong paths, so I want both parts settled together.

I therefore build the two roots on PATH_ASSET_ROOT, the art configuration path on PATH_SETTINGS_ROOT, and make EDITOR_PATH_ECONOMY equal to PATH_ECONOMY. I also move PATH_ASSET_ROOT above the roots that depend on it. C# does not care about the order of constants, but a reader does. Every one of these stays const, and the joined text is identical: PATH_DATA_ROOT is still "Assets/AssetBundles/Data" and EDITOR_PATH_ECONOMY is still "Assets/AssetBundles/Data/Economy/".

Keeping them const is deliberate. Turning the paths into static readonly fields or properties would spare other assemblies a rebuild when a value changes, but it would break any use that demands a compile-time constant, such as an attribute argument or a case label. The class comment already explains the rebuild rule, and I only correct it where it says that every member is const, since the class now has methods as well.

Existing callers should notice nothing. The rating code opens IOS_STORE_URL and ANDROID_STORE_URL, and those constants play no part in this. Whether other code joins PATH_SHARD_DATA by hand still has to be checked, and any such place can move to GetAssetPath at its own pace, because its present concatenation keeps giving the same result.

Tests should pin two things. One is the literal value of each constant that is now derived, so that a slip in a slash shows up at once. The other is the four shape combinations for GetAssetPath, plus a doubled slash, an empty folder and a name with an inner dot. For GetAssetName, a full path, a bare file name, a name without extension and a folder path cover the branches. A round trip is worth having as well: joining PATH_REPEATER_DATA with "x" and asking for the name should return "x".

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds the compile-time strings and one number that the game uses to find its data: asset file
 /// names, folder paths built by joining onto PATH_DATA_ROOT, asset bundle names, store page
-/// addresses, build setting names and a feature toggle key. Every member is const, so the C#
+/// addresses, build setting names and a feature toggle key. Every field is const, so the C#
 /// compiler copies each value into the code that reads it. Another assembly that uses one keeps the
 /// old value until that assembly is rebuilt. Paths built with + are joined at compile time, so
 /// PATH_BUSINESS_DATA is exactly "Assets/AssetBundles/Data/Businesses/".
+/// The folder paths and asset names do not all have the same form. GetAssetPath joins any folder
+/// with any .asset name, and GetAssetName goes back from a path to the bare name.
 /// </summary>
 public static class Constants
 {
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// Unlike the .asset names around them, these four list names carry no extension.
+    /// ToAssetFileName and GetAssetPath add it where a file name is needed.
     /// </summary>
     public const string PATH_BUSINESS_DATA_LIST                 = "BusinessDataList";
     public const string PATH_SEASON_DATA_LIST                   = "SeasonDataList";
@@ -31,11 +36,21 @@
     public const string EVENT_DATA_ASSET_NAME                   = "EventRoot.asset";
 
     /// <summary>
-    /// Both roots spell out the "Assets/AssetBundles" prefix themselves rather than building on
-    /// PATH_ASSET_ROOT, so changing PATH_ASSET_ROOT leaves them as they are.
-    /// </summary>
-    public const string PATH_DATA_ROOT                          = "Assets/AssetBundles/Data";
-    public const string PATH_EVENTS_ROOT                        = "Assets/AssetBundles/Events";
+    /// The extension that ToAssetFileName adds and GetAssetName removes, with its leading dot.
+    /// </summary>
+    public const string ASSET_EXTENSION                         = ".asset";
+    /// <summary>
+    /// Asset paths use a forward slash on every platform, so this is not taken from System.IO.
+    /// </summary>
+    private const char PATH_SEPARATOR                           = '/';
+
+    /// <summary>
+    /// This is the only constant that spells out "Assets/AssetBundles". The data and events roots
+    /// are built on it, and every folder path below PATH_DATA_ROOT follows from there.
+    /// </summary>
+    public const string PATH_ASSET_ROOT                         = "Assets/AssetBundles";
+    public const string PATH_DATA_ROOT                          = PATH_ASSET_ROOT + "/Data";
+    public const string PATH_EVENTS_ROOT                        = PATH_ASSET_ROOT + "/Events";
     /// <summary>
     /// Each folder path is PATH_DATA_ROOT plus a folder name with a leading and a trailing slash,
     /// so a file name can be appended directly: PATH_SEASON_DATA + "x.asset" gives
@@ -49,11 +64,10 @@
     public const string PATH_EVENT_LEADERBOARDS_REWARDS_DATA    = PATH_DATA_ROOT + "/EventLeaderboardRewardsLists/";
 
     /// <summary>
-    /// This resolves to "Assets/AssetBundles/Data/Settings/". PATH_ART_CONFIGURATION_DATA points at
-    /// a file in this same folder but repeats the folder text instead of using this constant.
+    /// This resolves to "Assets/AssetBundles/Data/Settings/". PATH_ART_CONFIGURATION_DATA is built
+    /// on it.
     /// </summary>
     public const string PATH_SETTINGS_ROOT                      = PATH_DATA_ROOT  + "/Settings/";
-    public const string PATH_ASSET_ROOT                         = "Assets/AssetBundles";
     /// <summary>
     /// This root lies outside PATH_ASSET_ROOT, so no path built from PATH_DATA_ROOT falls under it.
     /// </summary>
@@ -80,8 +94,8 @@
     public const string PATH_FACEBOOK_FRIENDS_SETTINGS          = "FacebookFriendsSettings.asset";
     public const string PATH_LEADERBOARD_SETTINGS               = "LeaderboardConfigurationData.asset";
     /// <summary>
-    /// This gives "Assets/AssetBundles/Data/Economy/". The same text is written out again in full
-    /// as EDITOR_PATH_ECONOMY, so a change to PATH_DATA_ROOT does not reach that copy.
+    /// This gives "Assets/AssetBundles/Data/Economy/". EDITOR_PATH_ECONOMY takes its value from
+    /// here, so the two always agree.
     /// </summary>
     public const string PATH_ECONOMY                            = PATH_DATA_ROOT + "/Economy/";
     public const string PATH_PURCHASE_DATA                      = PATH_DATA_ROOT + "/Store/PurchaseData/";
@@ -93,7 +107,7 @@
     public const string PATH_GLOBAL_CRATE_DATA                  = PATH_DATA_ROOT + "/Crates/Global Promo Crates/";
     /// <summary>
     /// Unlike the folder paths above, this one and PATH_REPEATER_DATA end without a slash, so
-    /// appending a file name needs a separator.
+    /// appending a file name with + needs a separator. GetAssetPath puts it in.
     /// </summary>
     public const string PATH_SHARD_DATA                         = PATH_DATA_ROOT + "/Shards";
     public const string PATH_REPEATER_DATA                      = PATH_DATA_ROOT + "/Repeaters";
@@ -102,7 +116,7 @@
     /// "Assets/AssetBundles/Data/Settings/ArtConfigurationData.asset", unlike the bare setting file
     /// names above.
     /// </summary>
-    public const string PATH_ART_CONFIGURATION_DATA             = PATH_DATA_ROOT + "/Settings/ArtConfigurationData.asset";
+    public const string PATH_ART_CONFIGURATION_DATA             = PATH_SETTINGS_ROOT + "ArtConfigurationData.asset";
     public const string PATH_EVENT_BADGE_DATA	                = "EventBadgeData.asset";
 
     //asset names
@@ -144,7 +158,7 @@
     public const string IOS_STORE_URL                           = "https://itunes.apple.com/app/id1087557519";
 
     //Editor Scripts
-    public const string EDITOR_PATH_ECONOMY                     = "Assets/AssetBundles/Data/Economy/";
+    public const string EDITOR_PATH_ECONOMY                     = PATH_ECONOMY;
 
     //Hard code economy for backup hack. I can't load from asset bundles. This is the default cash value from main economy IN DAEMON
     public const double BACKUP_HACK_ADD_CASH_IF_0_CASH = 550000;
@@ -162,4 +176,55 @@
 
     //Used to detail whether it is Cory or not.
     public const string CORY_MAP_SCREEN_KEY                     = "Cory";
+
+    //Asset paths
+    /// <summary>
+    /// Joins a folder and the name of an .asset file into one path. The folder may end with a slash
+    /// or not, and the name may carry the extension or not: PATH_SHARD_DATA with "x" gives
+    /// "Assets/AssetBundles/Data/Shards/x.asset". Only for .asset files; any other extension is
+    /// taken as part of the name.
+    /// </summary>
+    public static string GetAssetPath(string folder, string assetName)
+    {
+        string root = folder.TrimEnd(PATH_SEPARATOR);
+        string fileName = ToAssetFileName(assetName.TrimStart(PATH_SEPARATOR));
+
+        //Without a folder, a leading slash would turn the name into a rooted path
+        if (root.Length == 0)
+        {
+            return fileName;
+        }
+
+        return root + PATH_SEPARATOR + fileName;
+    }
+
+    /// <summary>
+    /// Adds the .asset extension unless the name already ends with it. Other dots in the name do
+    /// not count as an extension.
+    /// </summary>
+    public static string ToAssetFileName(string assetName)
+    {
+        return HasAssetExtension(assetName) ? assetName : assetName + ASSET_EXTENSION;
+    }
+
+    /// <summary>
+    /// Returns the bare name of an asset, without folder and without the .asset extension. A bare
+    /// name comes back unchanged, and a folder path that ends with a slash gives an empty string.
+    /// </summary>
+    public static string GetAssetName(string assetPath)
+    {
+        string fileName = assetPath.Substring(assetPath.LastIndexOf(PATH_SEPARATOR) + 1);
+
+        if (!HasAssetExtension(fileName))
+        {
+            return fileName;
+        }
+
+        return fileName.Substring(0, fileName.Length - ASSET_EXTENSION.Length);
+    }
+
+    private static bool HasAssetExtension(string fileName)
+    {
+        return fileName.EndsWith(ASSET_EXTENSION, StringComparison.Ordinal);
+    }
 }
